The A-frame steel support is only two legs splaying from a shared top. Nothing joins them lower down, so a tall one looks like an open wedge rather than an A. Supports should be able to have beams tying the two legs together at a regular, configurable distance measured down from the top. The beams must look like the legs, count as part of the support for collisions, stay off the ground when the legs differ in length, and not run through terrain between them. Supports that do not ask for beams must be built exactly as today.

The support is described as an A-frame, and its build step makes a left leg and a right leg by calling instantiateSupport twice with the same top point a. After that it only considers the optional top piece. Nothing connects the legs below the top, so the longer they are, the wider the empty gap at the bottom. The missing part is the one that gives an A its shape.

The geometry for it is already at hand. Both legs start at a and follow leftDirection and rightDirection, which lean by the same amount to opposite sides of direction. If I go the same distance down each leg, I get two points whose connecting line runs parallel to left. When direction points straight down and left is level, that line is level too, so I don't need a search or a height correction to find where a beam goes.

The obstacle is how tubes are made. The code that creates the tube object, extrudes it and records the mesh sits in the middle of instantiateSupport, between the base and the decorators. It also extrudes from top to bottom with Vector3.down and Vector3.forward fixed in place. A beam needs neither a ground base nor leg decorators, and those axes are wrong for it, so calling instantiateSupport for a beam is not an option.

I could copy the tube code into a beam method, but then the UV setup, the conversion into the instance's local space and the mesh bookkeeping would exist twice and could drift apart. Instead I let the tube part become its own method, instantiateTube, which takes a name, two end points, a tangent and a normal. The decorator part that follows becomes instantiateMiddleDecorators. Legs and beams then share one route, and a beam gets the same material, radius and bounding mesh treatment as a leg.

For the legs the result has to stay as it is. instantiateSupport still creates the base first, then the tube, then the decorators, and it passes the name Tube, top, bottom, Vector3.down and Vector3.forward. Those are the values the present extrude calls use, in the same order, so the leg meshes don't change. I deliberately keep the downward tangent for the legs even though they are slanted, because switching to the true leg direction would change the shape of existing supports.

A beam does need different axes. Its tangent is the direction from its left end to its right end. Keeping Vector3.forward as the normal would be risky, since a support can probably be turned so that left lies along the world's forward axis, and then tangent and normal would be parallel and the cross-section would collapse. I use the negated, normalized direction instead. That is at right angles to left as long as the support's own axes are perpendicular, which the way the legs are splayed suggests but which I still want to confirm in the base class.

The setting is a public float, crossBeamSpacing, next to offset, so it can be tuned per support. It defaults to zero, and zero or less means no beams. I prefer that to switching beams on everywhere, because each beam also brings a bounding mesh. An A-frame is a natural thing to place across something that passes between its legs, and a beam appearing there by default could block a layout that works today.

The ground is the first edge case. On a slope the legs have different lengths, and a beam placed by the longer leg could attach below the end of the shorter one. So build takes the smaller of the two distances from a to the leg bottoms and passes that on as the usable length. A beam is placed only while more than 0.6 of that length remains below it, which keeps the lowest beam from lying on the ground or crowding the bases. I keep this clearance as a private constant, since one tunable number seems enough for now.

Two sets of values show the effect. With legs of 8 and 5 and a spacing of 2, the present code gives two legs and nothing between them. With the new code the shared length is 5. The beam at 2 leaves 3 and is built, the one at 4 leaves 1 and is built, and 6 is past the end, so there are two beams. If the shorter leg is 4.5 instead, the position at 4 leaves only 0.5, which is not more than 0.6, so only the beam at 2 remains. With a spacing of 0 the method returns at once and the support is the same two legs as before.

Terrain between the legs is the second edge case. Both leg ends may sit in dips with a ridge in the middle, and a beam would then go straight through the ridge. Before building one, I check the line between its two ends against the terrain layer and stop if something is in the way. I stop rather than skip to the next position, because ground that rises into one beam will normally also be in the way of the lower, wider ones. The check follows the beam's centre line only, so a slight graze by the tube's surface is still possible, and I accept that.

The beam ends lie on the centre lines of the legs, and the beam uses the same tubeRadius. The ends are therefore buried inside the leg tubes, and I don't need caps or extra joint pieces. Each beam's mesh also goes into generatedMeshes through the shared method, so whatever the base class does with leg meshes, probably cleanup, should cover beams in the same way. The description at the top lists what gets built, so it has to mention the beams as well.

One thing I leave to whoever sets the value is a tiny positive spacing, which would produce a very large number of beams. The loop still ends, because the position grows by the spacing each time, but the cost would be silly. Imposing a minimum would mean quietly overriding a setting, and I don't see a good number for it here.

Tests should pin down the opt-in first: with a spacing of zero, the children of the instance and the leg meshes match what is built now. Then a flat case with shared length 5 and spacing 2 should give two beams, with ends at distances 2 and 4 from the top on both legs. A sloped case should show that the shorter leg sets the limit, and a ridge between the legs should show that no beam crosses it. I would also build one support with left along the world's forward axis and check that its beams have real thickness.

@@ -2,14 +2,23 @@
  * Builds an A-frame steel support: two tubes splay down from a shared top point at origin +
  * offset, one toward each side. build casts a ray along each leg direction against the terrain
  * layer and returns false if either ray misses. Otherwise it builds both legs, each with a base, a
- * tube mesh, a bounding mesh and decorators, plus an optional top piece. The location search in
+ * tube mesh, a bounding mesh and decorators, plus an optional top piece. If crossBeamSpacing is
+ * set, cross beams tie the legs together, each with a tube mesh and a bounding mesh of its own.
+ * The location search in
  * SupportSteel is not used here.
  */
 using UnityEngine;
 
 public class SupportSteelABeams : SupportSteel
 {
+	// Part of each leg, measured from the ground, that is kept free of cross beams.
+	private const float CROSS_BEAM_GROUND_CLEARANCE = 0.6f;
+
 	public Vector3 offset;
+
+	// Distance between the beams that tie the legs together, measured along the legs from the
+	// top. Zero or less builds no cross beams.
+	public float crossBeamSpacing = 0f;
 
 	protected override bool build()
 	{
@@ -51,6 +60,10 @@
 		instantiateSupport(leftDirection, a, leftBottom);
 		instantiateSupport(rightDirection, a, rightBottom);
 
+		// On uneven ground the shorter leg limits how far down the legs can be tied together.
+		float sharedLength = Mathf.Min((leftBottom - a).magnitude, (rightBottom - a).magnitude);
+		instantiateCrossBeams(a, leftDirection, rightDirection, sharedLength);
+
 		// add support top part
 		if (supportTopGO != null)
 		{
@@ -64,6 +77,36 @@
 		return true;
 	}
 
+	private void instantiateCrossBeams(Vector3 top, Vector3 leftDirection, Vector3 rightDirection, float sharedLength)
+	{
+		if (crossBeamSpacing <= 0)
+		{
+			return;
+		}
+
+		// The legs lean by the same amount to either side of direction, so two points at the same
+		// distance from the top are always connected by a line parallel to left.
+		float pos = crossBeamSpacing;
+		while (sharedLength - pos > CROSS_BEAM_GROUND_CLEARANCE)
+		{
+			Vector3 leftEnd = top + leftDirection * pos;
+			Vector3 rightEnd = top + rightDirection * pos;
+
+			// Terrain can rise between the legs. Beams further down are wider and would run into
+			// it as well, so this ends the search.
+			if (Physics.Linecast(leftEnd, rightEnd, 1 << LayerMasks.ID_TERRAIN))
+			{
+				break;
+			}
+
+			// The ends lie on the center lines of the legs, which hides them inside the leg tubes.
+			Vector3 tangent = (rightEnd - leftEnd).normalized;
+			instantiateTube("CrossBeam", leftEnd, rightEnd, tangent, -direction.normalized);
+
+			pos += crossBeamSpacing;
+		}
+	}
+
 	private void instantiateSupport(Vector3 direction, Vector3 top, Vector3 bottom)
 	{
 		// add support base
@@ -75,7 +118,15 @@
 		v.y = 0;
 		bGo.transform.forward = v;
 
-		GameObject go = new GameObject("Tube");
+		instantiateTube("Tube", top, bottom, Vector3.down, Vector3.forward);
+		instantiateMiddleDecorators(direction, top, bottom);
+	}
+
+	// Builds a straight tube with its bounding mesh. tangent and normal orient the cross-section
+	// at both ends and have to be perpendicular to each other.
+	private void instantiateTube(string tubeName, Vector3 start, Vector3 end, Vector3 tangent, Vector3 normal)
+	{
+		GameObject go = new GameObject(tubeName);
 		go.transform.parent = instance.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
@@ -84,8 +135,8 @@
 		Extruder e = new TubeExtruder(tubeRadius, tubeVertCount);
 		e.setUV(15, 15);
 
-		e.extrude(top, Vector3.down, Vector3.forward);
-		e.extrude(bottom, Vector3.down, Vector3.forward);
+		e.extrude(start, tangent, normal);
+		e.extrude(end, tangent, normal);
 		// The vertices are moved into instance's local space once. That is why both the bounding
 		// mesh and getMesh with the identity matrix use the same coordinates.
 		e.transform(instance.transform.worldToLocalMatrix);
@@ -99,6 +150,10 @@
 		MeshFilter f = go.AddComponent<MeshFilter>();
 		f.mesh = me;
 		generatedMeshes.Add(me);
+	}
+
+	private void instantiateMiddleDecorators(Vector3 direction, Vector3 top, Vector3 bottom)
+	{
 
 		// This is the slanted leg length. Decorators climb from the bottom against direction,
 		// which points toward the ground, and their up vector follows the leg.
